Which overlay package contains which feature is spread over several places in the shop rules. The article list, the product-to-package mapping and the content lists each state part of it, and the comparison table works it out again by comparing display texts. If two different features ever get the same wording, they collapse into one row with the wrong ticks. The packages and their features should be described once, with articles, package lookup and comparison all following from that. Every feature keeps its own comparison row, whatever its wording. Today's articles, prices, texts and order must stay as they are.

The shop sells three overlay packages and the phone app, and the facts about the packages are stated in several places. Artikel pairs each Shopprodukt with an OverlayPaket in its calls to Overlay. Paket states the same three pairs again in a switch. That only the twelve-month package has the live map follows from one Concat of Overlayinhalt and Livekarteninhalt, buried in an argument.

Vergleich then has to recover what that Concat threw away. It takes the finished articles, flattens their Inhalt into strings, runs Distinct, and asks each article whether its Inhalt contains the string. The identity of a feature is therefore its display text. The existing comment says so openly: rows match by string equality of the display text.

That holds as long as all nine texts differ, and as written in German they do. But they all go through Anzeigetext.Text, which probably returns a translation for the current language. Nothing in these lines guarantees that two different source texts stay different afterwards. A shortened or careless translation is enough to break the table, and nothing would announce it.

Take a concrete case. Suppose the last live map line and the first overlay line came back with the same wording. Today SelectMany yields that wording from all three articles, Distinct keeps it once, and Contains is true for each of them. The table has eight rows instead of nine, and the shared row reads true, true, true. The live map feature has no row of its own, and its wording is ticked for the one-month and six-month packages, which do not contain it.

With the features described as data, the same case gives nine rows. The overlay line has true, true, true, and the live map line has false, false, true in its own place at the end. Two rows with equal wording look odd, but each one is correct, and the oddity points at the translation that needs mending. A merged row hides it.

So I want two small descriptions. Overlayangebot says which product sells which package, whether it includes the live map and whether it is recommended. Inhaltszeile holds a text and whether it needs the live map. One question, Enthaelt, connects them: an offer contains a line if it has the live map or if the line does not depend on it. The article lists and the comparison both ask that same question, so they cannot drift apart.

I considered giving each line an explicit list of packages. That is more general, but every new package would then have to be entered in up to nine lines, which is the scattering I want to remove. The only distinction the present content makes is live map or no live map, so a flag says exactly that. If a package ever needs a different cut, Enthaelt is the single place to widen.

A smaller repair would be to leave the structure alone and make only Vergleich avoid the text comparison, for instance by walking Overlayinhalt and Livekarteninhalt separately. That would fix the collapsed row, but it would write the twelve-month rule down a second time, and the doubled product mapping would remain. I prefer to settle the cause.

The table of offers can be a static readonly array, because it holds only enum values and flags. The texts must not be stored that way. They stay behind a property, so Anzeigetext.Text runs on every access as it does now, and a language chosen later is still respected. The promise on Artikel, that every access builds fresh arrays and texts, remains true as well, since Overlay filters the lines into a new array for each article. The shared table is private and its records are never handed out.

Order needs care, because the page shows articles and ticks side by side. The offers stand in the order one, six and twelve months, and Artikel appends the phone app last, so the four articles come out as before. The content keeps its six overlay lines first and its three live map lines after them. Filtering preserves that, so the twelve-month article still lists nine lines in the same sequence and the shorter packages list six. The columns of Vergleich follow the same offers as Overlayartikel, so they still line up.

Paket can read the same table. For Shopprodukt.OverlayEinMonat the switch gives OverlayPaket.EinMonat, and the lookup finds the first offer and gives the same. For Shopprodukt.HandyApp the switch falls to null; the lookup finds no offer, and the conditional access turns that into null too. It matters that Overlayangebot is a reference type here: with a value type, a miss would produce a default package instead of nothing. The month count and the monthly price of an article rest on this method, so the null for the phone app must hold.

Overlayartikel no longer needs to build the whole catalogue and filter it by IstOverlay. It builds straight from the offers, and Artikel builds on it, which turns the dependency round without a cycle. I take IstOverlay to be true for exactly the three overlay products, which is probably how it is defined; that is worth confirming in a test. The phone app gets its own property with its price of 349 cents and its four lines unchanged, including the one about the free days.

Callers should notice nothing in normal use. The profile view model reads Shopregeln.Artikel to make its tiles and passes on Shopregeln.Vergleich, and both keep their types. One theoretical difference remains: a live map line would still get a row if no offer had the live map, whereas today such a row could not arise. With the twelve-month offer in the table, that does not happen.

A test should pin the four products in order, six lines for each of the two shorter packages and nine for the twelve-month one, and the recommendation on the twelve-month package alone. For the comparison it should expect nine rows, the first six with true, true, true and the last three with false, false, true. It should check Paket for all three overlay products, for the phone app and for an undefined value. If the language of Anzeigetext can be swapped in a test, a case where two lines share one wording is the valuable one, because that is where the results differ.

@@ -36,78 +36,86 @@
     public const string Widerrufshinweis = "Bei diesem Kauf handelt es sich um eine digitale Dienstleistung. Mit deiner Bestätigung beginnt die Ausführung sofort mit Vertragsschluss, dein 14-tägiges Widerrufsrecht erlischt dadurch bereits mit Beginn der Nutzung (§ 356 Abs. 4 BGB i. V. m. § 312d BGB).";
     public const string Widerrufszustimmung = "Ich stimme der sofortigen Ausführung zu und bestätige, dass ich mein Widerrufsrecht dadurch verliere.";
 
-    // Vier Artikel: ein und sechs Monate als Overlay, zwölf Monate als Overlay
-    // plus Live-Karte, die Handy-App als dauerhafter Einmalkauf.
-    private static string[] Overlayinhalt => new[]
+    // Eine Zeile aus dem Inhalt der Overlay-Pakete. Nur die Live-Karte steckt
+    // nicht in jedem Paket.
+    private sealed record Inhaltszeile(string Text, bool NurMitLivekarte = false);
+
+    // Ein Overlay-Paket, wie es im Shop steht. Artikel, Paketzuordnung und
+    // Vergleich lesen alle von hier.
+    private sealed record Overlayangebot(
+        Shopprodukt Produkt,
+        OverlayPaket Paket,
+        bool Livekarte = false,
+        bool Empfohlen = false)
     {
-        Anzeigetext.Text("Ingame-Overlay für Euro Truck Simulator 2 und American Truck Simulator"),
-        Anzeigetext.Text("Cockpitleiste mit LKW, Kennzeichen, Tacho, Tank, Reichweite und Schäden"),
-        Anzeigetext.Text("Gang, Tempo, Tempolimit, Tempomat und Spielzeit"),
-        Anzeigetext.Text("Während eines Auftrags: Fracht, Start, Ziel, Reststrecke, Ankunft und Erlös"),
-        Anzeigetext.Text("Hinweise zu Start, Ablieferung, Pause und Abbruch direkt im Spiel"),
-        Anzeigetext.Text("Lage und sichtbare Teile frei einstellbar"),
+        public bool Enthaelt(Inhaltszeile zeile) => Livekarte || !zeile.NurMitLivekarte;
+    }
+
+    // Ein und sechs Monate als Overlay, zwölf Monate als Overlay plus Live-Karte.
+    // Die Reihenfolge hier ist die Reihenfolge im Shop und die der Spalten im Vergleich.
+    private static readonly Overlayangebot[] Overlayangebote =
+    {
+        new(Shopprodukt.OverlayEinMonat, OverlayPaket.EinMonat),
+        new(Shopprodukt.OverlaySechsMonate, OverlayPaket.SechsMonate),
+        new(Shopprodukt.OverlayZwoelfMonate, OverlayPaket.ZwoelfMonate, Livekarte: true, Empfohlen: true),
     };
-    private static string[] Livekarteninhalt => new[]
+
+    // Bei jedem Zugriff neu, damit die Texte zur aktuellen Sprache passen.
+    private static Inhaltszeile[] Overlayinhalt => new[]
     {
-        Anzeigetext.Text("Live-Karte: alle Fahrer deiner Spedition mit Navi-Pfeil, am PC und am Handy"),
-        Anzeigetext.Text("Fahrer anklicken und verfolgen, mit allen Daten der Fahrt"),
-        Anzeigetext.Text("Die letzte Position bleibt stehen, auch wenn jemand offline geht"),
+        new Inhaltszeile(Anzeigetext.Text("Ingame-Overlay für Euro Truck Simulator 2 und American Truck Simulator")),
+        new Inhaltszeile(Anzeigetext.Text("Cockpitleiste mit LKW, Kennzeichen, Tacho, Tank, Reichweite und Schäden")),
+        new Inhaltszeile(Anzeigetext.Text("Gang, Tempo, Tempolimit, Tempomat und Spielzeit")),
+        new Inhaltszeile(Anzeigetext.Text("Während eines Auftrags: Fracht, Start, Ziel, Reststrecke, Ankunft und Erlös")),
+        new Inhaltszeile(Anzeigetext.Text("Hinweise zu Start, Ablieferung, Pause und Abbruch direkt im Spiel")),
+        new Inhaltszeile(Anzeigetext.Text("Lage und sichtbare Teile frei einstellbar")),
+        new Inhaltszeile(Anzeigetext.Text("Live-Karte: alle Fahrer deiner Spedition mit Navi-Pfeil, am PC und am Handy"), NurMitLivekarte: true),
+        new Inhaltszeile(Anzeigetext.Text("Fahrer anklicken und verfolgen, mit allen Daten der Fahrt"), NurMitLivekarte: true),
+        new Inhaltszeile(Anzeigetext.Text("Die letzte Position bleibt stehen, auch wenn jemand offline geht"), NurMitLivekarte: true),
     };
 
     /// <summary>
     /// Every access builds fresh arrays and texts, so no caller can change the list another caller
     /// sees.
     /// </summary>
-    public static IReadOnlyList<Shopartikel> Artikel => new[]
-    {
-        Overlay(Shopprodukt.OverlayEinMonat, OverlayPaket.EinMonat, Overlayinhalt),
-        Overlay(Shopprodukt.OverlaySechsMonate, OverlayPaket.SechsMonate, Overlayinhalt),
-        Overlay(Shopprodukt.OverlayZwoelfMonate, OverlayPaket.ZwoelfMonate, Overlayinhalt.Concat(Livekarteninhalt).ToArray(), empfohlen: true),
+    public static IReadOnlyList<Shopartikel> Artikel => Overlayartikel.Append(Handyapp).ToArray();
+
+    // Die Handy-App ist ein dauerhafter Einmalkauf und steht hinter den Overlay-Paketen.
+    private static Shopartikel Handyapp =>
         new(Shopprodukt.HandyApp, Anzeigetext.Text("Handy-App für Android"), Anzeigetext.Text("Einmalig, dauerhaft für dein Konto"), 349, new[]
         {
             Anzeigetext.Text("Deine Spedition auf dem Android-Handy"),
             Anzeigetext.Text("Unterwegs, Dispo, Mitglieder, Bewerbungen, Finanzen und Werkstatt"),
             Anzeigetext.Text("Die ersten {0} Tage sind kostenlos", 7),
             Anzeigetext.Text("Die Live-Karte am Handy gibt es mit dem Ingame-Overlay für 12 Monate"),
-        }),
-    };
+        });
 
-    private static Shopartikel Overlay(Shopprodukt produkt, OverlayPaket paket, string[] inhalt, bool empfohlen = false)
+    private static Shopartikel Overlay(Overlayangebot angebot)
     {
-        var (name, monate, preisCents) = Overlaypakete.Info(paket);
-        return new Shopartikel(produkt,
+        var (name, monate, preisCents) = Overlaypakete.Info(angebot.Paket);
+        return new Shopartikel(angebot.Produkt,
             Anzeigetext.Text("Ingame-Overlay {0}", name),
             monate == 1 ? Anzeigetext.Text("1 Monat, endet von selbst") : Anzeigetext.Text("{0} Monate, endet von selbst", monate),
             preisCents,
-            inhalt,
-            empfohlen);
+            Overlayinhalt.Where(angebot.Enthaelt).Select(zeile => zeile.Text).ToArray(),
+            angebot.Empfohlen);
     }
 
-    public static IReadOnlyList<Shopartikel> Overlayartikel => Artikel.Where(artikel => artikel.IstOverlay).ToList();
+    public static IReadOnlyList<Shopartikel> Overlayartikel => Overlayangebote.Select(Overlay).ToList();
 
     // Die Tabelle unter den Karten: jede Zeile aus den Overlay-Paketen, mit
     // einem Haken je Paket, das sie enthält.
-    public static IReadOnlyList<Shopvergleichszeile> Vergleich
-    {
-        get
-        {
-            // Read once, because every access to Artikel builds the whole list anew, and the
-            // columns must line up with the same articles for every row.
-            var overlayartikel = Overlayartikel;
-            // Distinct keeps the order of first appearance, so the overlay rows come first and the
-            // live map rows last. Each flag array has one entry per overlay article, in the order
-            // of Overlayartikel. With the packages above, an overlay row is true, true, true and a
-            // live map row is false, false, true. Rows match by string equality of the display
-            // text.
-            return overlayartikel
-                .SelectMany(artikel => artikel.Inhalt)
-                .Distinct()
-                .Select(zeile => new Shopvergleichszeile(zeile, overlayartikel
-                    .Select(artikel => artikel.Inhalt.Contains(zeile))
-                    .ToArray()))
-                .ToList();
-        }
-    }
+    //
+    // Rows keep the order of Overlayinhalt. Each flag array has one entry per overlay article, in
+    // the order of Overlayartikel. With the packages above, an overlay row is true, true, true and
+    // a live map row is false, false, true. The display text plays no part in the flags, so two
+    // lines with the same wording stay two rows.
+    public static IReadOnlyList<Shopvergleichszeile> Vergleich =>
+        Overlayinhalt
+            .Select(zeile => new Shopvergleichszeile(zeile.Text, Overlayangebote
+                .Select(angebot => angebot.Enthaelt(zeile))
+                .ToArray()))
+            .ToList();
 
     /// <summary>
     /// Gives null for a product that has no article.
@@ -118,13 +126,8 @@
     /// <summary>
     /// Only the overlay products map to a package. The phone app and any other value give null.
     /// </summary>
-    public static OverlayPaket? Paket(Shopprodukt produkt) => produkt switch
-    {
-        Shopprodukt.OverlayEinMonat => OverlayPaket.EinMonat,
-        Shopprodukt.OverlaySechsMonate => OverlayPaket.SechsMonate,
-        Shopprodukt.OverlayZwoelfMonate => OverlayPaket.ZwoelfMonate,
-        _ => null,
-    };
+    public static OverlayPaket? Paket(Shopprodukt produkt) =>
+        Overlayangebote.FirstOrDefault(angebot => angebot.Produkt == produkt)?.Paket;
 
     /// <summary>
     /// The comma and the two-digit cents are fixed and do not follow the current culture. Example:
